The startup window lets the user pick a unit of measurement (MM, SM, DI or II), but the choice is not kept anywhere. Every time the window opens, the unit toggles and their captions go back to however they were set up in the Inspector, so someone who always works in one unit has to pick it again on every launch. The window should remember the last unit the user picked. On the next launch it should show that unit already selected, with its caption highlighted the same way a click would highlight it.

Today the window has four unit toggles, MMToggle, SMToggle, DIToggle and IIToggle, and four matching captions, MMTitle, SMTitle, DITitle and IITitle. ClickUnitsToggle is the handler the toggles are probably wired to in the Inspector. It looks at the toggles in a fixed order and paints the caption of the first toggle that is on white and the other three black. If no toggle is on, it does nothing. Start only logs a line and calls Localization. Nothing in the class reads or writes the selected unit anywhere outside the scene, so the choice is lost once the window closes.

That is the gap. The selection lives only in the toggles' isOn state, and every launch starts again from the serialized scene values. The class already imports UnityEngine, so PlayerPrefs is available without any new import. It is the plain place to keep one small integer between launches. I store the unit as an index: 0 for MM, 1 for SM, 2 for DI and 3 for II. The index follows the order in which ClickUnitsToggle checks the toggles, and I write that mapping in the doc comment of the new key constant.

I thought about saving the unit only from StartClick, since that is probably the button that leaves the window. StartClick is empty, though, and it may never be reached if the user closes the app another way. Saving at the moment the unit changes is simpler and cannot be skipped. So ClickUnitsToggle writes the index each time it finds a selected toggle, and calls PlayerPrefs.Save right away so the value survives a crash.

To make that clean, I pull the two jobs in ClickUnitsToggle apart. GetSelectedUnit returns the index of the first toggle that is on, in the same MM, SM, DI, II order, or -1 if none is. ShowSelectedUnit takes an index and colours each caption white if it matches and black if not. ClickUnitsToggle then keeps its old colouring behaviour exactly. If the index is -1 it returns at once, leaving colours alone as before and saving nothing. Otherwise it colours the captions and stores the index. The four repeated blocks of colour assignments shrink to four one-line ternaries. That is easier to keep in step with the stored index than four copies of the same lines.

Restoring happens in a new RestoreUnits method, which Start calls after Localization. It reads the key with a default of -1. If the value is below 0 or above 3, it returns and leaves the Inspector setup untouched. That covers both a first launch and any stray value. The window then behaves just as it does today until the user picks a unit for the first time.

The delicate part is that setting isOn from code fires the toggles' value-changed events, and those probably call back into ClickUnitsToggle. The toggles may or may not share a ToggleGroup, and I do not want to depend on which. If they are not grouped and I switched the old toggle off first, there would be a moment with nothing on. In a group that forbids switching off, that request might be refused. So RestoreUnits first switches the stored toggle on, and then assigns every toggle isOn equal to whether its index matches. The target is already on, so that step only switches the others off. Either way the final state has exactly the stored toggle on.

Each intermediate callback would still run ClickUnitsToggle, and without a group some of those runs would see two toggles on and store the wrong one for a moment. To keep this clean I add a private restoringUnits flag. RestoreUnits sets it before touching the toggles and clears it afterwards. While it is set, ClickUnitsToggle still colours captions but does not write to PlayerPrefs. Once the flag is cleared, RestoreUnits calls ClickUnitsToggle once itself. The captions then follow the real final toggle state, whether or not any callbacks ran, and the stored value is written back unchanged.

Here is an example. Suppose the scene has MMToggle on by default, and the user clicks DIToggle and closes the app. With the present lines, the next launch shows MM selected again, with MM's caption in its Inspector colour. With the new lines, the click stores 2. On the next launch RestoreUnits reads 2 and turns DIToggle on, then sets MM, SM and II off. The final ClickUnitsToggle finds DI on, paints DITitle white and the others black, and writes 2 again.

Second example: a clean install with no stored value. PlayerPrefs.GetInt returns -1, and RestoreUnits returns before touching anything. The toggles and caption colours are exactly what the scene defines, as today. The first unit click then stores its index.

The per-click behaviour when nothing is on also stays the same. GetSelectedUnit gives -1, and ClickUnitsToggle returns without recolouring, as the old else-if chain did when every branch failed. I also do not save in that case, so turning the last toggle off cannot erase the stored unit with -1.

I leave Localization, LNGClick and StartClick as they are, since the unit feature does not touch them. The public names ClickUnitsToggle, Localization, LNGClick and StartClick are probably bound as Inspector event targets, so they keep their names and signatures. The helpers are private, and so are the new constant and flag. I also extend the class summary so it says the window remembers the chosen unit. I update the ClickUnitsToggle summary to mention that the choice is stored, while keeping its description of the colours and the first-one-wins order, which stays true.

The key name is new, so no saved data already depends on it. The stored format is a single int in the range 0 to 3, and anything else is ignored on read. Other code that later needs the user's unit could probably read the same key, but that is outside this window's job, and I do not add anything for it here.

A test, probably a play-mode test with the four toggles and captions assigned, should pin down four things. Clicking SM stores 1. After a reload with 1 stored, SMToggle is the only toggle on and SMTitle is white. A stored 7 or no stored key leaves the scene defaults untouched. Turning every toggle off keeps the previously stored value. It should also check the first-one-wins rule by turning MM and DI on together without a group, then calling ClickUnitsToggle and seeing 0 stored.

One more edge is that RestoreUnits runs in Start. By then the toggles have been through their own Awake and OnEnable, so changing isOn there behaves like a user change with the same callbacks. Clearing the flag before the final ClickUnitsToggle call ensures the value that ends up stored always matches what the user actually sees.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Startup window script. It holds the captions and unit toggles that are wired up in the
-/// Inspector.
+/// Inspector, and remembers the chosen unit so that it is selected again on the next launch.
 /// </summary>
 public class FirstRunWindowScript : MonoBehaviour
 {
@@ -70,6 +70,18 @@
     //Ð¨ÑÐ°ÑÐ¼Ñ-ÑÐ´ÑÐ¼Ñ
     [SerializeField]
     private Toggle IIToggle;
+
+    /// <summary>
+    /// PlayerPrefs key under which the chosen unit is kept between launches.
+    /// 0 - MM, 1 - SM, 2 - DI, 3 - II.
+    /// </summary>
+    private const string UnitsPrefsKey = "FirstRunWindow.Units";
+
+    /// <summary>
+    /// Set while the toggles are being restored, so that the callbacks fired by the toggles
+    /// on the way do not store intermediate states.
+    /// </summary>
+    private bool restoringUnits;
     #endregion
 
 
@@ -92,6 +104,50 @@
         Debug.Log("First Run Window Start");
 
         Localization();
+
+        RestoreUnits();
+    }
+
+    /// <summary>
+    /// Selects the unit stored on a previous launch. If nothing valid is stored, the toggles
+    /// and captions are left as they are set up in the Inspector.
+    /// </summary>
+    private void RestoreUnits()
+    {
+        int unit = PlayerPrefs.GetInt(UnitsPrefsKey, -1);
+        if(unit < 0 || unit > 3)
+        {
+            return;
+        }
+
+        restoringUnits = true;
+
+        //Switch the stored toggle on first, then the others off
+        if(unit == 0)
+        {
+            MMToggle.isOn = true;
+        }
+        else if(unit == 1)
+        {
+            SMToggle.isOn = true;
+        }
+        else if(unit == 2)
+        {
+            DIToggle.isOn = true;
+        }
+        else
+        {
+            IIToggle.isOn = true;
+        }
+
+        MMToggle.isOn = unit == 0;
+        SMToggle.isOn = unit == 1;
+        DIToggle.isOn = unit == 2;
+        IIToggle.isOn = unit == 3;
+
+        restoringUnits = false;
+
+        ClickUnitsToggle();
     }
 
     /// <summary>
@@ -104,38 +160,59 @@
     /// <summary>
     /// Shows the caption of the selected unit in white and the other three in black. The toggles
     /// are checked in the order MM, SM, DI, II, so if several are on, the first one wins. If none
-    /// is on, the colours are left as they were.
+    /// is on, the colours are left as they were and nothing is stored. Otherwise the selected unit
+    /// is stored so that it is selected again on the next launch.
     /// </summary>
     public void ClickUnitsToggle()
     {
-       if(MMToggle.isOn)
-        {
-            MMTitle.color = Color.white;
-            SMTitle.color = Color.black;
-            DITitle.color = Color.black;
-            IITitle.color = Color.black;
-        }
-        else if(SMToggle.isOn)
-        {
-            MMTitle.color = Color.black;
-            SMTitle.color = Color.white;
-            DITitle.color = Color.black;
-            IITitle.color = Color.black;
-        }
-        else if(DIToggle.isOn)
-        {
-            MMTitle.color = Color.black;
-            SMTitle.color = Color.black;
-            DITitle.color = Color.white;
-            IITitle.color = Color.black;
-        }
-        else if(IIToggle.isOn)
-        {
-            MMTitle.color = Color.black;
-            SMTitle.color = Color.black;
-            DITitle.color = Color.black;
-            IITitle.color = Color.white;
-        }
+        int unit = GetSelectedUnit();
+        if(unit < 0)
+        {
+            return;
+        }
+
+        ShowSelectedUnit(unit);
+
+        if(!restoringUnits)
+        {
+            PlayerPrefs.SetInt(UnitsPrefsKey, unit);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first toggle that is on, in the order MM, SM, DI, II, or -1 if none is on.
+    /// </summary>
+    private int GetSelectedUnit()
+    {
+        if(MMToggle.isOn)
+        {
+            return 0;
+        }
+        if(SMToggle.isOn)
+        {
+            return 1;
+        }
+        if(DIToggle.isOn)
+        {
+            return 2;
+        }
+        if(IIToggle.isOn)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Paints the caption of the given unit white and the other three black.
+    /// </summary>
+    private void ShowSelectedUnit(int unit)
+    {
+        MMTitle.color = unit == 0 ? Color.white : Color.black;
+        SMTitle.color = unit == 1 ? Color.white : Color.black;
+        DITitle.color = unit == 2 ? Color.white : Color.black;
+        IITitle.color = unit == 3 ? Color.white : Color.black;
     }
 
     /// <summary>
